When a dashboard message's details fail to load, the view just hides its loader and the exception is lost. An image or video download that comes back empty leaves no sign either. Support needs the diagnostic trace output to show each document download, any document that returns no data, and the full error of a failed load, tied to the message. What the view displays should not change.

When the worker throws, the completion handler sees a non-null e.Error, collapses ucLoaderDashBoardDetails and returns. Nothing reads the exception, so a service fault, a cache file that cannot be written and a broken text lookup would all look the same: a details view without its content. The download branches are just as quiet. The bytes from RetrieveImgVideoBytesByDocumentID go straight into SaveMessageBytes, with no record of which document was asked for or whether anything came back.

Tracing e.Error in the completion handler is the obvious first step, but it is not enough by itself. The image and the video are fetched through the same call, so a stack trace without line numbers may not tell them apart. I therefore route both downloads through one small private method that traces the message id, the kind and the document id before the call. If the call throws, the last download line before the error says which document was in progress. Catching inside the worker and rethrowing would also work, but the error already arrives in the completion handler, so a second catch adds nothing. For output I use the platform's Trace class, aliased the same way as ImageConverter. The program's own logging namespace is imported, but none of these lines call it, and I would have to check its interface before relying on it.

Take a message whose Document_Zmv_Id is "V7" and whose download returns an empty array. At present the array is passed to SaveMessageBytes and no trace is left. With the change there is an information line for video document 'V7', then a warning that it came back empty, and the same array still goes to SaveMessageBytes. If the call throws a timeout instead, the present handler only hides the loader. The new one first writes an error line holding the message id and the whole exception text, then hides the loader as before.

A message with no image or no video also reaches the download call when no cached file exists, with a null or empty id. An empty answer is expected there, so the warning is limited to ids that are present; otherwise ordinary text messages would fill the output with false alarms. The information line is still written, because the call is still made. In the error branch the message comes from DataContext, which could have been cleared by then, so a missing message gives a blank id and does not raise a second exception. The dashboard creates a new details view when it opens one, so the id is probably always the one that was being loaded.

The comment above the error check says that only the loader is hidden, so it has to mention the trace as well. A test with a trace listener attached should pin down three things: a present id with null or zero bytes gives one warning, an empty id gives none, and a worker exception gives one error line containing the exception while the loader still collapses.

@@ -18,6 +18,7 @@
 using CALVITOR.Model;
 using CALVITOR.CP.CrossCutting.Log;
 using ImageConverter = CALVITOR.CP.Windows.Util.ImageConverter;
+using Trace = System.Diagnostics.Trace;
 
 namespace CALVITOR.CP.Windows.Views.Dashboard
 {
@@ -96,7 +97,7 @@
             }
             else
             {
-                imagebytes = bllM.RetrieveImgVideoBytesByDocumentID(message.Document_Zmi_Id);
+                imagebytes = DownloadDocument(bllM, message, "image", message.Document_Zmi_Id);
                 converter.SaveMessageBytes(imagebytes, message, "jpg");
             }
             list.Add(imagebytes);
@@ -110,7 +111,7 @@
             }
             else
             {
-                imagebytes = bllM.RetrieveImgVideoBytesByDocumentID(message.Document_Zmv_Id);
+                imagebytes = DownloadDocument(bllM, message, "video", message.Document_Zmv_Id);
                 path = converter.SaveMessageBytes(imagebytes, message, "mp4");
             }
 
@@ -124,12 +125,36 @@
 
         }
 
+        /// <summary>
+        /// Downloads one document of the message and traces it, so that a failed or empty download
+        /// can be matched to its message; the bytes are returned exactly as received.
+        /// </summary>
+        private static byte[] DownloadDocument(SFABLLMessage bllM, Message message, string kind, string documentId)
+        {
+            Trace.TraceInformation("Dashboard message {0}: downloading {1}, document '{2}'.",
+                message.Message_Id, kind, documentId);
+
+            byte[] bytes = bllM.RetrieveImgVideoBytesByDocumentID(documentId);
+
+            // Without a document id nothing is expected back, so only a present id is worth a warning.
+            if (!String.IsNullOrEmpty(documentId) && (bytes == null || bytes.Length == 0))
+            {
+                Trace.TraceWarning("Dashboard message {0}: {1} document '{2}' came back empty.",
+                    message.Message_Id, kind, documentId);
+            }
+
+            return bytes;
+        }
+
         private void backgroundWorkerDashBoard_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On a worker exception only the loader is hidden; text, image and video keep their
-            // initial state.
+            // On a worker exception the error is traced and only the loader is hidden; text, image
+            // and video keep their initial state.
             if (e.Error != null)
             {
+                Message failedMessage = this.DataContext as Message;
+                Trace.TraceError("Dashboard message {0}: loading failed. {1}",
+                    failedMessage == null ? null : (object)failedMessage.Message_Id, e.Error);
                 ucLoaderDashBoardDetails.Visibility = Visibility.Collapsed;
                 return;
             }
